Players who have changed their volumes and on/off preferences have no way back to the original settings except undoing each one by hand. Let the options object return all eight to their first-run values in one step, with the audio following and the result saved.

The first-run values exist only as field initializers: both volumes start at 1f, and the comment above them says the defaults survive only where the stored string has no entry for a key. Once a save has run, SetString stores the whole string under PLAYERPREFS_KEY, so the stored choices win on the next load and nothing leads back to the defaults. The options menu reads and toggles the properties one at a time, so today it would have to know every default itself and assign each one. That knowledge belongs beside the fields.

I add a public RestoreDefaults right after the save routine. It sets the six flag fields to true directly, then assigns 1f through musicVolume and sfxVolume, because those setters also hand the new level to AudioMgr and a bare field write would leave the old loudness playing. Deleting the PlayerPrefs entry instead is tempting, but the live values would stay as they were and the next save would write them straight back. The price of my way is that the defaults now stand in two places, so the comment on the fields says to change both together.

Suppose the music volume is 0.3 and showEnemyInstigatedCombat is false. Under the present lines the saved string holds False for REPLAY_KEY and 0.3 for the music, and both stay until each is set by hand. After RestoreDefaults both volumes are 1, the REPLAY_KEY entry reads True, and so does the SPELL_KEY entry. If the volumes are already 1 and only a flag differs, the volume setters probably have nothing to do, so I still call SaveGameOptions at the end. That can write the string more than once in a single reset, which is harmless because the flags are set before any of those writes.

A test should change a volume and a flag, call RestoreDefaults, and check all eight properties as well as the stored string. It should also cover the case where only a flag differs. Existing callers get what they get now, since nothing calls the method yet. A menu that offers it has to refresh its slider positions and check marks afterwards, because it works those out from the option values itself.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// These defaults remain whenever the stored string has no entry for the key, as on a first run
-    /// when the string is empty.
+    /// when the string is empty. RestoreDefaults assigns the same values again, so change both
+    /// together.
     /// </summary>
     private float _musicVolume = 1f;
     private float _sfxVolume = 1f;
@@ -97,6 +98,26 @@
 
             PlayerPrefs.SetString(PLAYERPREFS_KEY, s);
         }
+    }
+
+    /// <summary>
+    /// Puts all eight options back to their first-run values and saves them.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        _fbMsgChapter = true;
+        _fbMsgChallenge = true;
+        _fbMsgMultiplayerResult = true;
+        _fbMsgDLC = true;
+        _showEnemyInstigatedCombat = true;
+        _showSpellsIfNoneAvailable = true;
+
+        // The volume setters also pass the new level to AudioMgr.
+        musicVolume = 1f;
+        sfxVolume = 1f;
+
+        // The setters skip the save when a volume is unchanged, so save the flags here.
+        SaveGameOptions();
     }
 
     public float musicVolume
